The Create Waste tests say little about what ends up on the server. The refusal test claims nothing is created but only counts the local tracking items, so a stray server item or history row would pass. The two-wastes test never checks that the server gains those two items and no others. Pressing Done without entering a waste code at all has no case of its own either. Cover the missing-code refusal alongside the unknown one, under a test name that fits both, and have refusals and successful creates both checked against the server's own records.

The refusal test reads the number of items in TrackingidStore before the screen runs and compares it with the number afterwards. That is a purely local check, and it is a count. Its name promises that nothing is created, but the server is never consulted and the history is not looked at. A refused create that still wrote a history row for DR000102 would go through unnoticed, because history is not part of the count.

The two-wastes test has a related gap. After pushing the four stores it asserts that the two returned tracking IDs are distinct and then looks the items up in the unit locally. Further checks that those items are present on the server probably follow, but a presence check cannot reveal a surplus. What I want there is an exact comparison: the IDs the server holds afterwards, less those it held before, must be the IDs that CreateRecord reported.

Take a server that holds items A and B, and a run that reports C and D. If a faulty save also pushes E, the present distinctness assertion still sees two different IDs and passes. With the new comparison the gain is C, D and E against an expected C and D, so the test fails. In the correct case the gain is C and D on both sides. I sort both sequences, since the order in which the server returns rows should not matter. The snapshot is taken after the unit has been entered and before the first waste, so items that arrived earlier are excluded.

A server check after a refusal only means something if whatever was saved locally has been given the chance to travel. Reading the server straight after the screen closes could miss a wrongly saved history row still waiting on the device. So the refusal test has to push the same stores the successful path pushes: the next IDs, the storage units, the tracking items and the system history. That sequence already stands in the two-wastes test, and I move it into PushCreatedAsync so both tests send the same set and cannot drift apart. Its assertions that each sync succeeds stay as they are.

For the missing code, the existing script is nearly what I need. It opens the job, enters the unit, enters W999, answers the alert, presses Done and answers the next alert. Only the waste entry and its answer belong to the unknown code. I therefore make the test a theory whose first argument is that fragment. With "6 W999\n1\n" the composed input is "3\n2 DR000102\n6 W999\n1\n1\n1\n", character for character what the test sends today. With an empty fragment it is "3\n2 DR000102\n1\n1\n", which goes directly from the unit to Done.

A second free-standing test would repeat the sign-in, the restoring of the user and all the before-and-after comparisons, so a theory suits this better. Both cases must show "Profile ID Required", and the unknown code must also show "No item found for ID W999". The old method name speaks only of an unknown code, so it becomes AWasteWithoutAKnownCodeIsRefusedWithItsMessageAndNothingIsCreated. Anyone who selects the test by its old name has to follow that.

I keep the local count and leave it ahead of the push, so that a sync cannot influence it. The server items are then compared as sorted IDs rather than as a number, which also catches one item replacing another. For history I count only the rows whose HZ_InUnit is DR000102. Counting the whole table would make the test depend on unrelated rows that might still be waiting from sign-in. The limit of that filter is that a stray history row without this unit would not be caught.

Two assumptions still need checking when the tests run. One is that SyncAsync returns true when a store has nothing to send, which is the expected situation after a refusal. The other is that Done with an untouched waste field gives the same message as Done after a rejected code. The existing test already expects that message once W999 is refused, so the field is probably empty at that point, and the blank case pins the same rule without the detour.

@@ -58,6 +58,21 @@
             return vm;
         }
 
+        /// <summary>Pushes what SyncCreated pushes after each save.</summary>
+        static async Task PushCreatedAsync()
+        {
+            Assert.True(await Stores.Client_NextIDsStore.SyncAsync());
+            Assert.True(await Stores.StorageUnitStore.SyncAsync());
+            Assert.True(await Stores.TrackingidStore.SyncAsync());
+            Assert.True(await Stores.SystemHistoryStore.SyncAsync());
+        }
+
+        /// <summary>The tracking IDs of the items that the server holds, in order.</summary>
+        static async Task<List<string>> ServerItemIDsAsync()
+        {
+            return (await ServerRows("HZP_TrackingID")).Select(r => (string)r["HZ_Trackingid"]).OrderBy(id => id).ToList();
+        }
+
         /// <summary>The unit typed on the basic page: its type and zone follow it.</summary>
         static async Task EnterUnitAsync(CreateWasteViewModel vm, string unit)
         {
@@ -87,6 +102,7 @@
         {
             var vm = await OpenAsync();
             await EnterUnitAsync(vm, "DR000103");
+            var serverBefore = await ServerItemIDsAsync();
             var created = new List<Msg_Action>();
             foreach (var (waste, kg) in new[] { ("W001", 40m), ("W002", 30m) })
             {
@@ -100,14 +116,12 @@
                 Assert.Equal(0, (await vm.PrintLabels(ok.UnitIDs, ok.TrackingIDs)).Type);
                 created.Add(ok);
             }
-            // What SyncCreated pushes after each save.
-            Assert.True(await Stores.Client_NextIDsStore.SyncAsync());
-            Assert.True(await Stores.StorageUnitStore.SyncAsync());
-            Assert.True(await Stores.TrackingidStore.SyncAsync());
-            Assert.True(await Stores.SystemHistoryStore.SyncAsync());
+            await PushCreatedAsync();
 
             var items = created.Select(m => m.TrackingIDs).ToList();
             Assert.Equal(2, items.Distinct().Count());
+            // The server gains these two items and no others.
+            Assert.Equal(items.OrderBy(id => id), (await ServerItemIDsAsync()).Except(serverBefore).OrderBy(id => id));
             var local = (await Stores.TrackingidStore.GetTrackingidsForStorageUnit("DR000103", false)).Where(t => items.Contains(t.HZ_Trackingid)).ToList();
             Assert.Equal(new[] { "W001", "W002" }, local.Select(t => t.HZ_Waste).OrderBy(w => w));
             var localHistory = await Stores.SystemHistoryStore.GetStorageUnitHistory("DR000103");
@@ -124,8 +138,10 @@
             Assert.Contains("WASTE MINERAL OIL", labels);
         }
 
-        [Fact]
-        public async Task AnUnknownWasteCodeIsRefusedWithTheCodesMessageAndNothingIsCreated()
+        [Theory]
+        [InlineData("6 W999\n1\n", "No item found for ID W999")]
+        [InlineData("", "Profile ID Required")]
+        public async Task AWasteWithoutAKnownCodeIsRefusedWithItsMessageAndNothingIsCreated(string codeEntry, string message)
         {
             await TestSetup.StartAsync();
             HZT_Users user = Globals.user;
@@ -133,14 +149,21 @@
             {
                 var app = await SignInAsync();
                 int before = (await Stores.TrackingidStore.GetItemsAsync(false)).Count();
+                var serverBefore = await ServerItemIDsAsync();
+                int historyBefore = (await ServerRows("HZP_System_History")).Count(r => (string)r["HZ_InUnit"] == "DR000102");
                 var screen = new StringWriter();
 
-                // 3 opens Create Waste: 2 is the unit, 6 the waste code; its alert answered, 1 is Done.
-                TextScreen.Run(app, new StringReader("3\n2 DR000102\n6 W999\n1\n1\n1\n"), screen);
+                // 3 opens Create Waste: 2 is the unit, 6 the waste code (if the case enters one, with
+                // its alert answered); then 1 is Done, and 1 answers the alert that Done gives.
+                TextScreen.Run(app, new StringReader("3\n2 DR000102\n" + codeEntry + "1\n1\n"), screen);
 
-                Assert.Contains("No item found for ID W999", screen.ToString());
+                Assert.Contains(message, screen.ToString());
                 Assert.Contains("Profile ID Required", screen.ToString());
                 Assert.Equal(before, (await Stores.TrackingidStore.GetItemsAsync(false)).Count());
+                // Anything saved by mistake would reach the server with this push.
+                await PushCreatedAsync();
+                Assert.Equal(serverBefore, await ServerItemIDsAsync());
+                Assert.Equal(historyBefore, (await ServerRows("HZP_System_History")).Count(r => (string)r["HZ_InUnit"] == "DR000102"));
             }
             finally
             {
